Dictated lists are only recognised when every item is introduced with "number": "number one … number two …". People dictating instructions or agendas just as often say "step one … step two …" or "item one … item two …", and today that text passes through untouched, with no numbered lines. The formatter should treat those spoken forms the same way. Each list must keep one lead word throughout, so a stray "step two" inside a "number" list neither joins nor breaks it. Text that has none of these lead words must come back unchanged, as it does now.

Apply bails out at once unless the text contains "number", and the Marker regex only matches the literal word "number" followed by a number word or one or two digits. Every later step (FirstRun, Rewrite, CleanItem) works on those matches, so the whole feature hangs on that one spelling. A dictation such as "Step one, preheat the oven. Step two, mix the flour." never gets past the fast-path check and comes back unchanged, even though its shape is exactly what the rest of the code is built for.

I want to accept "item" and "step" as lead words alongside "number". I do not want "point": "two point five" is how people say decimals, and a marker built on "point" would invite false runs that the boundary checks were never designed to stop. "item" and "step" rarely come before a bare number word in prose without a list being meant, and where they do, FirstRun already demands that a run open with value 1 at the start, after a newline, or after punctuation. So a sentence like "this is step one of the plan" still does not start a list, because the text before "step one" ends in "is".

The regex gains a named group for the lead word, and a small helper reads it back just as Value reads the n group. The list of accepted lead words lives in one array next to the Marker regex, and the fast path asks whether any of them occurs instead of checking only "number". The regex alternation and that array must name the same words; I keep them side by side in intent and say so in a comment, rather than building the pattern at run time, because the pattern is a GeneratedRegex and has to stay a constant.

The one real design question is mixing. With several lead words, "number one, call the bank, step two is signing, number two, file the form" must still be a two-item "number" list, exactly as it is today. Back then, "step two" was not a marker at all and was simply part of the first item's text. If I only added a keyword-equality test to the existing for-condition, the mismatched "step two" marker would end the loop, leaving a run of one and losing a list the current code finds. So I restructure the inner loop: markers with a different lead word are skipped with continue, and only a marker with the same lead word can either extend the run (the next value, allowed by MayFollow) or stop it with break. For runs made of one lead word, the growth rule is unchanged: exactly one more each step, and a failing MayFollow ends the run.

Skipping other lead words rather than stopping also means Rewrite needs no change. It slices item text between consecutive run markers, so a skipped "step two" stays inside the item as words, which is exactly what it was before. The rejection path in Apply still advances past the last marker of the run, and the pass cap and forward-only position still bound the work.

NotAMarker already lists "item" and "step" as words that, directly before a marker, mark prose about a numbered thing. That still makes sense with the new lead words. "item number two" in the middle of a "number" list still ends the run as before. And "next step two" is unaffected because "next" is not in the set.

Take "Step one, preheat the oven. Step two, mix the flour." Today there is no "number", so Apply returns the text as is. With the change, "Step one" matches at index 0, where AtBoundary is satisfied by the empty prefix. "Step two" follows a period, so MayFollow accepts it. The first item ", preheat the oven. " is trimmed to "preheat the oven.". It has no inner sentence, so its final period goes and it is capitalised as "Preheat the oven". The tail ", mix the flour." has a lead of 2 and its first sentence ends at the end, so the rest is empty. The result is "1. Preheat the oven\n2. Mix the flour".

The existing case "I was number one in the race." still yields itself: its only marker is a lone value 1, and a lone marker is no list. The same holds for "item one" or "step one" on their own. Text without any lead word still takes the early return. The DictationFormatter pipeline calls Apply and then, with voice commands on, TidyBullets, so the new lists get formatted with no change there. TidyBullets does not touch markers at all.

Tests should pin the "step" and "item" lists above. They should also pin a case where "step two" sits inside a "number" list and stays as item text, and a case where "step one … number two" is left alone because no single lead word reaches two. One more should check that "is step one" in prose does not start a run. Case-insensitivity holds because the regex is IgnoreCase and the keyword comparison is OrdinalIgnoreCase, so "Step" and "step" belong to the same run.

Finally, the comments that describe markers as always containing "number" become false. They need rewording: the class summary, the fast-path comment in Apply, and the header's description of what a marker is.

@@ -1,6 +1,7 @@
 /*
  * Rewrites dictated spoken lists into numbered lines and tidies bullet lines. Apply finds the
- * first run of markers counting up from one, and Rewrite turns the text between them into lines
+ * first run of markers counting up from one, all with the same lead word ("number", "item" or
+ * "step"), and Rewrite turns the text between them into lines
  * like "1. Item". Each pass resumes after the last rewritten or rejected run, so later lists in
  * the same text are found too. TidyBullets cleans "• " lines. Both methods share CleanItem and
  * EndOfFirstSentence, so the two kinds of list get the same item punctuation.
@@ -10,15 +11,16 @@
 
 namespace CommercialDictation.Domain;
 
-// Turns an explicit spoken list — `number one … number two …` — into a real numbered list, deterministically.
+// Turns an explicit spoken list — `number one … number two …`, `item one … item two …` or
+// `step one … step two …` — into a real numbered list, deterministically.
 // No model is involved: the words are already there, so the only question is punctuation and shape.
 public static partial class SpokenLists
 {
     public static string Apply(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // Every marker contains "number", so text without it cannot change.
-        if (!text.Contains("number", StringComparison.OrdinalIgnoreCase)) return text;
+        // Every marker contains one of the lead words, so text without any of them cannot change.
+        if (!LeadWords.Any(word => text.Contains(word, StringComparison.OrdinalIgnoreCase))) return text;
 
         var position = 0;
         // Each pass handles at most one run, and the cap of 20 bounds the work; position only
@@ -58,10 +60,15 @@
             var run = new List<Match> { markers[i] };
             // The run grows only by exactly one each step: "number one … number two … number four"
             // yields a run of two.
-            for (var j = i + 1;
-                 j < markers.Length && Value(markers[j]) == run.Count + 1 && MayFollow(text, markers[j].Index);
-                 j++)
-            {
+            for (var j = i + 1; j < markers.Length; j++)
+            {
+                // A marker with another lead word stays item text, so "step two" inside a
+                // "number" list neither joins nor ends the run.
+                if (!string.Equals(LeadWord(markers[j]), LeadWord(markers[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (Value(markers[j]) != run.Count + 1 || !MayFollow(text, markers[j].Index)) break;
                 run.Add(markers[j]);
             }
             // A lone "number one" is no list, so the search goes on from the next marker.
@@ -178,6 +185,8 @@
         return int.TryParse(word, out var number) ? number : Numbers.GetValueOrDefault(word, -1);
     }
 
+    private static string LeadWord(Match marker) => marker.Groups["kw"].Value;
+
     private static bool AtBoundary(string text, int index)
     {
         var before = text.Substring(0, index).TrimEnd(' ', '\t');
@@ -199,8 +208,12 @@
         return match.Success ? match.Index + match.Length : text.Length;
     }
 
-    [GeneratedRegex(@"(?<![\p{L}\p{N}'’])number\s+(?<n>\d{1,2}|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen|twenty)(?![\p{L}\p{N}'’])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // The lead-word alternation must name the same words as LeadWords.
+    [GeneratedRegex(@"(?<![\p{L}\p{N}'’])(?<kw>number|item|step)\s+(?<n>\d{1,2}|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen|twenty)(?![\p{L}\p{N}'’])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Marker();
+
+    // Words that may introduce a spoken list item; a run keeps one of them throughout.
+    private static readonly string[] LeadWords = { "number", "item", "step" };
 
     [GeneratedRegex(@"(?<word>[\p{L}'’]+)[ \t]*$")]
     private static partial Regex LastWord();
